The half-year sheet works out which half it covers separately for the saved report and for the header, each with its own month comparison. State that rule once, under a readable name, so the two cannot drift apart. Stored values and header text must stay the same.

Two places turn SSQS into a half-year. Save compares SSQS.Month with 7 and writes "0" or "1" into ReportPeriod for each row. LoadZenmetorControl makes the same comparison and puts 上半年 or 下半年 into label9. Both spell it out as a four-line if/else around a bare number, and the header version first blanks label9.Text, although one of the two branches always sets it straight afterwards. If someone adjusted the boundary in one place only, the sheet would show one half and store the other.

I want the boundary to live in a single private property, IsFirstHalfYear, with each place choosing its own pair of texts through a conditional expression. Collapsing each if/else on its own would be shorter, but it would leave the number 7 written twice, which is the real weakness. Deriving ReportPeriod from label9.Text would also remove the second comparison, but it would tie a stored value to display wording, so I reject that. The property reads SSQS each time instead of keeping a result from loading, because the period may probably be set again between loading and saving, and today's code also looks at it afresh.

With SSQS at 1 June, Month is 6, so the present lines store "0" and show 上半年. Under the new lines IsFirstHalfYear is true and gives the same pair. With SSQS at 1 July, Month is 7, the comparison fails, and both forms give "1" and 下半年. The blank assignment to label9.Text can go because the conditional always supplies a text; the only difference is one fewer intermediate change of the label, which probably nothing listens to.

The form that hosts this control calls LoadZenmetorControl and Save, and neither signature changes. A test should pin June and July as the boundary months, plus January and December, checking the header text and ReportPeriod together for the same SSQS. The existing comments about months 1 to 6 and 7 to 12 remain true.

@@ -222,10 +222,7 @@
                 // The year and the half both come from SSQS: months 1 to
                 // 6 give "0" and months 7 to 12 give "1".
                 gcxxb.Datazb[i].ReportYear = SSQS.Year.ToString();
-                if (SSQS.Month < 7)
-                    gcxxb.Datazb[i].ReportPeriod = "0";
-                else
-                    gcxxb.Datazb[i].ReportPeriod = "1";
+                gcxxb.Datazb[i].ReportPeriod = IsFirstHalfYear ? "0" : "1";
                 // The group name and report date come from the environment, not from the grid, and
                 // are repeated on every row; the date is the current date as yyyyMMdd.
                 gcxxb.Datazb[i].GroupName = NsrEnvironment.Nsrmc;
@@ -233,17 +230,25 @@
 
             }
         }
+        /// <summary>
+        /// True when SSQS falls in months 1 to 6. Save and LoadZenmetorControl both take the half
+        /// from here, so the stored period and the header always agree.
+        /// </summary>
+        private bool IsFirstHalfYear
+        {
+            get
+            {
+                return SSQS.Month < 7;
+            }
+        }
+
         public override void LoadZenmetorControl()
         {
             base.LoadZenmetorControl();
             // The header shows the SSQS year, and 上半年 for months 1 to 6 or 下半年 for months 7 to 12;
             // for example, month 7 gives 下半年.
             lblYear.Text = SSQS.Year.ToString();
-            label9.Text = "";
-            if (SSQS.Month < 7)
-                label9.Text = "上半年";
-            else
-                label9.Text = "下半年";
+            label9.Text = IsFirstHalfYear ? "上半年" : "下半年";
             label5.Text = FillDate.ToString("yyyy年MM月dd日");
             // The grid is read-only while the current folder is Confirming and editable in any
             // other folder.
